The daily bonus bookkeeping has two gaps. First, a stored claim time that cannot be read as a number locks the bonus for good. Both the availability check and the claim treat an unreadable value as "claimed just now", so the day difference is always zero and the reward never comes back. Second, the game can only ask whether a bonus is available. It cannot ask how long until the next one, so the daily bonus dialog cannot show a countdown. Make the bonus recover from a corrupt stored time, and expose the time remaining until the next bonus, measured on the server clock.

Right now the daily bonus state lives in two static fields, `bonusCount` and `bonusTime`. `InitDailyBonus` fills them from PlayerPrefs under the keys "BonusCount" and "BonusTime". `GetBonusCount` and `SetBonusCount` each fetch the server time, parse `bonusTime` with `long.TryParse`, and compute `days` as `now / XDAY - bt / XDAY`. The day and parse logic is duplicated word for word. Both methods also carry the same fallback: when the parse fails, `bt = now`.

That fallback is the real defect. The existing comment says it plainly: "If bonusTime cannot be parsed, bt equals now and days is 0." Take a player who has already claimed, so `bonusCount` is 3, and whose stored BonusTime is somehow "abc". With a server time of 172850, `GetBonusCount` computes `days = 0` and returns -1, which means the bonus is already taken today. `SetBonusCount` reaches the `days > 0` branch never, so it writes nothing. Nothing else ever rewrites BonusTime, so the player is stuck on "already claimed" permanently. An unreadable timestamp should not mean "claimed this instant". It means we simply do not know when the last claim was, and the safe reading is "long ago".

There is also a missing query. Callers can ask for the next bonus index, and a caller indexes its buttons with `Platform.GetBonusCount() % 7`. They can also ask for the index of the last bonus already collected. They cannot learn when the locked state ends, so any countdown in the bonus dialog would have to redo the day arithmetic outside this class and call the server time bridge itself. This class owns the notion of a "day" through `XDAY` and the day-index comparison, so it should answer that question too.

I will pull the day logic into small private helpers that both public methods share. The first turns `bonusTime` into the day index of the last claim, or -1 when the value cannot be parsed or is not positive. The second turns that into a day difference against a given `now`, and returns `long.MaxValue` when the last claim day is unknown. A huge difference makes both `days < 1` in `GetBonusCount` and `days > 0` in `SetBonusCount` read it as "a later day", which is exactly the recovery we want, and the existing conditions need no change. A third helper writes both fields and both PlayerPrefs keys, replacing the two copies of that block in `SetBonusCount`.

I considered a smaller alternative: replace `bt = now` with `bt = 0` in both places. It would fix the lock, but it keeps the duplication, and the countdown would still need its own copy of the parse. With a single helper for the last claim day, the new countdown and the existing checks cannot drift apart.

I also considered resetting `bonusCount` when the time is unreadable. I reject that. The count is stored separately and is still valid. Resetting it would change which reward button a returning player sees and what the collected count reports. Only the timestamp is suspect, so only the timestamp gets the lenient reading. The next successful claim overwrites it with a proper value anyway.

Now the values a caller sees for ordinary data. The stored format stays the same: BonusTime is still written as `now.ToString()`, and the key strings "BonusCount" and "BonusTime" stay exactly the same, now held in two constants next to `XDAY` so that loading and saving cannot disagree. For `bonusTime` "86500" and `now` 172850, the old code gives `days = 2 - 1 = 1`, and the new helper gives `172850 / 86400 - 86500 / 86400 = 2 - 1 = 1`. `GetBonusCount` returns `bonusCount + 1` in both cases. A stored "0", the default when nothing was ever claimed, was parsed as 0, which produced a large `days`. Now it counts as an unknown last day, which produces `long.MaxValue`. Either way the bonus is available, and the `bonusCount == -1` branch still returns 0 first for a brand-new player. A negative stored value also behaved as "available" before, because `bt / XDAY` truncates towards zero. Treating it as unknown keeps that outcome.

For the corrupt case, with `bonusCount` 3, BonusTime "abc" and `now` 172850: before, `GetBonusCount` returns -1 and `SetBonusCount` does nothing. After, `GetBonusCount` returns 4, and `SetBonusCount` stores count 4 and time "172850". From then on the normal rules apply.

The countdown returns -1 when the server time is unknown, matching how `GetBonusCount` signals that case, because `GetServerTime` returns -1 without an activity. It returns 0 when a bonus can be claimed now: either nothing was ever claimed, or the last claim day is unknown. Otherwise it returns the start of the day after the last claim day minus `now`, clamped at 0. Continuing the example, after a claim stored at 172850, a query at 172900 gives last day 2 and next boundary 259200, so 86300 remain. A query at 259300 gives 0. `XDAY` is 86400, so the server clock is probably in seconds, and the result is in the same unit.

Computing from the last claim day rather than as `XDAY - now % XDAY` matters in one edge case. If the stored claim time lies ahead of the server time, perhaps from an earlier clock, `days` is negative, and `GetBonusCount` already reports the bonus as unavailable. The boundary-based countdown then correctly reports more than a day left. The modulo form would promise the bonus at midnight, and that promise would not hold. This keeps the countdown consistent with the existing `days < 1` rule.

I will also add a plain boolean availability check built on `GetBonusCount () >= 0`. The -1 result is overloaded to mean both "no server time" and "already taken", and a caller that only wants to enable or disable a button should not need to know that encoding. Like `GetBonusCount`, it goes through `GetServerTime`, so it costs one bridge call.

The comments need to stay true. The note under `GetServerTime` must also name the countdown as a consumer of the -1. The comment in `GetBonusCount` about an unparseable `bonusTime` giving `days` 0 becomes false and must say the opposite. The claim comment in `SetBonusCount` gains the sentence that an unknown claim time cannot block the claim. The debug line in both methods used to print the parsed `bt`. It now prints `bonusTime` as stored, which is identical for normal values and shows the raw bad string in the corrupt case, arguably more useful. `GetBonusAlreadyGot` and the public signatures of `GetBonusCount` and `SetBonusCount` stay as they are, so the dialog code that calls them keeps compiling and gets the same results for well-formed data.

A test should pin down four things. A corrupt BonusTime with a non-negative count yields `bonusCount + 1` and lets a claim advance the count. A claim on the same day still changes nothing. The countdown gives 86300 for a claim at 172850 queried at 172900, and 0 once the next day starts. Without an activity, which is the debug case, the countdown returns -1 and `GetBonusCount` still returns -1. Because the logic reads the server time through the bridge, such tests probably need a device or a way to seed the static fields. That still has to be checked against how the existing service tests obtain a bridge instance.

@@ -15,6 +15,8 @@
 public class Platform : MonoBehaviour {
 
 	private const long XDAY = 86400L;
+	private const string BONUS_COUNT_KEY = "BonusCount";
+	private const string BONUS_TIME_KEY = "BonusTime";
 	private OnPurcasePackageSuccess onPurcasePackageSuccess;
 
 	public void RegisterOnPurchaseListener (OnPurcasePackageSuccess listener) {
@@ -221,8 +223,8 @@
 		if (currentActivity != null) {
 			return currentActivity.Call<long> ("internalGetServerTime");
 		}
-		// Returns -1 without an activity. GetBonusCount and SetBonusCount treat that as no server
-		// time and skip the daily bonus.
+		// Returns -1 without an activity. GetBonusCount, SetBonusCount and GetBonusTimeLeft treat
+		// that as no server time and skip the daily bonus.
 		return -1;
 	}
 
@@ -258,8 +260,38 @@
 	private static void InitDailyBonus () {
 		// -1 marks a player who has never claimed; BonusTime holds the server time of the last
 		// claim as a string.
-		bonusCount = PlayerPrefs.GetInt ("BonusCount", -1);
-		bonusTime = PlayerPrefs.GetString ("BonusTime", "0");
+		bonusCount = PlayerPrefs.GetInt (BONUS_COUNT_KEY, -1);
+		bonusTime = PlayerPrefs.GetString (BONUS_TIME_KEY, "0");
+	}
+
+	/// <summary>
+	/// Day index of the last claim, or -1 when bonusTime cannot be parsed or is not positive.
+	/// </summary>
+	private static long GetLastBonusDay () {
+		long bt = 0;
+		if (!long.TryParse (bonusTime, out bt) || bt <= 0) {
+			return -1;
+		}
+		return bt / XDAY;
+	}
+
+	/// <summary>
+	/// Whole days between the last claim and now, compared by day index. An unknown last claim
+	/// counts as long ago, so a missing or unreadable bonusTime can never lock the bonus.
+	/// </summary>
+	private static long GetBonusDays (long now) {
+		long lastDay = GetLastBonusDay ();
+		if (lastDay < 0) {
+			return long.MaxValue;
+		}
+		return now / XDAY - lastDay;
+	}
+
+	private static void SaveBonus (int count, long now) {
+		bonusCount = count;
+		bonusTime = now.ToString();
+		PlayerPrefs.SetInt (BONUS_COUNT_KEY, bonusCount);
+		PlayerPrefs.SetString (BONUS_TIME_KEY, bonusTime);
 	}
 
 	public static int GetBonusAlreadyGot() {
@@ -272,17 +304,13 @@
 		long now = GetServerTime ();
 		if (now <= 0)
 			return -1;
-		long bt = 0;
-		if (!long.TryParse (bonusTime, out bt)) {
-			bt = now;
-		}
-
-		// Day indices are compared rather than elapsed time. With bt 86500 and now 172850, 2 - 1
-		// gives 1 day, although only 86350 units have passed. If bonusTime cannot be parsed, bt
-		// equals now and days is 0.
-		long days = now / XDAY - bt / XDAY;
+
+		// Day indices are compared rather than elapsed time. With bonusTime 86500 and now 172850,
+		// 2 - 1 gives 1 day, although only 86350 units have passed. If bonusTime cannot be parsed,
+		// days is long.MaxValue, so the bonus is available instead of locked for good.
+		long days = GetBonusDays (now);
 		
-		Debug.Log ("days: " + bt + "  " + now + "  " + days + "   " + bonusCount);
+		Debug.Log ("days: " + bonusTime + "  " + now + "  " + days + "   " + bonusCount);
 		if (bonusCount == -1) {
 			return 0;
 		} else if (days < 1) {
@@ -296,27 +324,47 @@
 		long now = GetServerTime ();
 		if (now <= 0)
 			return;
-		long bt = 0;
-		if (!long.TryParse (bonusTime, out bt)) {
-			bt = now;
-		}
-
-		long days = now / XDAY - bt / XDAY;
+
+		long days = GetBonusDays (now);
 		
-		Debug.Log ("days: " + bt + "  " + now + "  " + days);
+		Debug.Log ("days: " + bonusTime + "  " + now + "  " + days);
 		// The first claim starts the count at 0. Later claims advance it only on a later day, so a
-		// second claim on the same day changes nothing.
+		// second claim on the same day changes nothing. An unreadable bonusTime counts as a later
+		// day, so it cannot block the claim.
 		if (bonusCount == -1) {
-			bonusCount = 0;
-			bonusTime = now.ToString();
-			PlayerPrefs.SetInt("BonusCount", bonusCount);
-			PlayerPrefs.SetString ("BonusTime", bonusTime);
+			SaveBonus (0, now);
 		} else if (days > 0) {
-			bonusCount ++;
-			bonusTime = now.ToString();
-			PlayerPrefs.SetInt ("BonusCount", bonusCount);
-			PlayerPrefs.SetString ("BonusTime", bonusTime);
-		}
+			SaveBonus (bonusCount + 1, now);
+		}
+	}
+
+	/// <summary>
+	/// True when a daily bonus can be claimed now. False when today's bonus is already taken or
+	/// the server time is unknown.
+	/// </summary>
+	public static bool IsBonusAvailable () {
+		return GetBonusCount () >= 0;
+	}
+
+	/// <summary>
+	/// Server time units left until the next daily bonus can be claimed. Returns 0 when a bonus
+	/// is available now and -1 when the server time is unknown. The next bonus opens at the start
+	/// of the day after the last claim day, the same rule GetBonusCount uses.
+	/// </summary>
+	public static long GetBonusTimeLeft () {
+		long now = GetServerTime ();
+		if (now <= 0)
+			return -1;
+		if (bonusCount == -1)
+			return 0;
+
+		long lastDay = GetLastBonusDay ();
+		if (lastDay < 0)
+			return 0;
+
+		long nextBonusTime = (lastDay + 1) * XDAY;
+		Debug.Log ("bonus time left: " + bonusTime + "  " + now + "  " + nextBonusTime);
+		return nextBonusTime > now ? nextBonusTime - now : 0;
 	}
 
 	public static string GetPhoneModel() {
